The viewer and print tests check almost nothing about the shape of what comes out. Each text export is searched only for the second record. The exported PDF and the mailed PDF are searched for a single name. The dialog and direct prints never check how the records fall onto pages. So a print that puts all three records on one page, drops a page, or comes out in reverse order still passes. The tests should check that every output holds all three records in data order, with the two windows on the first page and the door alone on the second. They should also check that reordering the pages twice gives back the original order.

The two-page report holds three records: Okno uchylne, Okno rozwierne and Drzwi. With a Detail height of 4 they fall two to a page. The tests know this layout; the comment in TwoPageReport says so. Yet most assertions only check that one name appears somewhere in the output. The export loop reads the HTML, RTF, XLS and TXT files and asks only for "Okno rozwierne". The exported PDF is asked only for "Okno uchylne", and the mailed rpt.pdf only for "Drzwi". PrintThroughThePrintDialog looks for one name. DirectPrintComesOutOfThePdfPrinter looks for two, with no word on pages or order.

So the suite cannot tell a correct print from one that lost a page, crammed everything onto one sheet, or came out reversed. That matters here. The viewer has a "Zmień kolejność stron" button that reverses the document in place, and the export and mail steps run on that same document. A slip that leaves the order reversed, or rebuilds the pages wrongly, would pass every current check.

pdftotext already gives me what I need to check pages without new tools. With the trailing "-" it writes plain text to standard output and ends every page with a form feed. I can split its output on '\f' and get one string per page. The last form feed would leave an empty part, so I trim trailing form feeds before the split. Take a correct two-page print whose output is "Okno uchylne\nOkno rozwierne\n\fDrzwi\n\f". Today it passes every Contains check. Under the new lines it splits into two pages: the first holds both windows, the second holds Drzwi. Now take a print that put all three on one page, "Okno uchylne\nOkno rozwierne\nDrzwi\n\f". Today it passes as well. Under the new check it yields one page, and the length assertion of 2 fails. If the pages came out swapped, the first part would contain Drzwi, and the check that page one lacks Drzwi fails.

I put this in one shared helper that asserts the report's page layout. It checks exactly two pages. Page one must hold Okno uchylne before Okno rozwierne and no Drzwi. Page two must hold Drzwi and no "Okno". A small function beside it does the form-feed split. Both sit next to Printed, since they work on the same pdftotext output. One helper keeps the four PDF sources consistent: the export, the mail, the dialog print and the direct print. It also spares me from writing the same seven assertions four times.

The other approach the code suggests is the pdfinfo route that ViewerPrintButtonPrintsThroughTheInteropPrinter uses. It matches "Pages:           2". That gives a page count but no content. It would also need a second pass through Printed, and Printed looks for a file that changed after a listing. So I would have to print twice or restructure Printed to return a path. The form-feed split gives count, content and order from the one pdftotext call that Printed already makes, so Printed itself stays as it is. The Print2 button test prints pages as pictures, so pdftotext has nothing to read there. That test keeps its pdfinfo check unchanged.

For the text exports I can't split by page, so I check what can be checked reliably. All three names must be present in each file, and each name must come after the one before it in the data. I compare IndexOf positions. Each name is already asserted present, so no index is -1 when the order checks run. I pass the file name as the message to Assert.True, so a failure says which export broke. For the XLS file this relies on the strings being stored in the order the rows are written. That is probably the case for this export, since the current check already finds "Okno rozwierne" in the raw bytes. If it turns out otherwise, the order check for that one file is what to revisit.

The exported r.pdf and the mailed rpt.pdf are both made by steps queued before the reorder step. So they should show the report's own layout, not the reversed one, and the shared helper applies to them as-is. The comment above the export loop, which says only the second record is looked for, becomes false. I rewrite it to describe the new checks. The mail comment about the outbox and the temp folder stays true, and so does the check that rpt.pdf is absent from the temp folder.

For page order in the viewer, the test captures the first text of each page before and after one click of the reorder button. I add one more step that clicks the button again and captures the order once more. The new order must equal what was shown at first. Whether the button toggles or simply reverses the current document, two clicks must give Okno uchylne, Drzwi again. So the check rests only on the behaviour the test already assumes. The step goes before the one that closes the frmViewer, so Preview still returns after the last step. It opens no dialog, so it needs no Path or Press. I declare a third array next to shown and reversed for it.

The host-control preview test gets the same kind of check on the Document it returns. Texts is already indexed per page and its first item compared to a name, so it yields a collection of strings per page. I can assert that page 0 contains both windows and not Drzwi, and that page 1 contains Drzwi. The existing checks stay: two pages, and Drzwi somewhere in the document.

HostPagesLeadTheNextDocument checks that page 1, the first report page after the host page, starts with Okno uchylne. I add that page 2 starts with Drzwi and that Drzwi is not on page 1. This pins the report's pages behind the host page in their own order, not just the first one.

The dialog print and direct print tests hand Printed's text to the shared helper. In the direct print test that covers both current Contains checks, since page one must contain Okno uchylne and page two Drzwi. In the dialog test it covers Okno rozwierne, which must be on page one. So no check is dropped or loosened; each becomes stricter. The "PDF" printer name and the arguments to PrintEx and Print stay the same.

One edge case is pdftotext output that does not end in a form feed, or ends in several. TrimEnd('\f') handles both: no trailing feed means nothing is trimmed, several are all trimmed. Form feeds only occur as page ends, so the part count matches the page count. A blank page from a bad print would show up as an extra part, and the length check would catch it. That is the kind of fault these tests should expose.

Nothing outside this test class calls these helpers, and the helpers I add are private statics inside it. So no other file is affected. The tests still need cups-pdf and poppler in CI, exactly as before, and they still use the same PdfDir and WaitForPrinter timing.

@@ -47,7 +47,7 @@
             Environment.SetEnvironmentVariable("WHOKNA_OUTBOX", Path.Combine(dir, "outbox"));
             frmDesigner designer = NewDesigner();
             designer.LoadReport(TwoPageReport(dir));
-            string[] shown = null, reversed = null;
+            string[] shown = null, reversed = null, restored = null;
             // Each export step is followed by the path that answers its save dialog. The mail and
             // reorder steps open no dialog, and the last step closes the viewer so Preview
             // returns.
@@ -60,20 +60,31 @@
                 .Step(() => Ui.Click("Eksportuj do TXT")).Path(Path.Combine(dir, "r.txt"))
                 .Step(() => Ui.Click("Wyślij pocztą"))
                 .Step(() => { Ui.Click("Zmień kolejność stron"); reversed = Viewer().Document.Pages.Cast<Page>().Select(p => Texts(p)[0]).ToArray(); })
+                // A second reorder must give back the order the report was first shown in.
+                .Step(() => { Ui.Click("Zmień kolejność stron"); restored = Viewer().Document.Pages.Cast<Page>().Select(p => Texts(p)[0]).ToArray(); })
                 .Step(() => Application.OpenForms.Cast<Form>().First(f => f is frmViewer).Close());
             ui.Start();
             designer.Preview();
             Assert.Null(ui.Failure);
             Assert.Equal(new[] { "Okno uchylne", "Drzwi" }, shown);
             Assert.Equal(new[] { "Drzwi", "Okno uchylne" }, reversed);
-            // The second record is looked for in the text exports; the PDFs go through pdftotext
-            // instead.
+            Assert.Equal(shown, restored);
+            // Every record is looked for in each text export, and the records must come out in
+            // the order of the data; the PDFs go through pdftotext instead.
             foreach (string file in new[] { "r.htm", "r.rtf", "r.xls", "r.txt" })
-                Assert.Contains("Okno rozwierne", File.ReadAllText(Path.Combine(dir, file)));
-            Assert.Contains("Okno uchylne", PdfText(Path.Combine(dir, "r.pdf")));
+            {
+                string text = File.ReadAllText(Path.Combine(dir, file));
+                foreach (string name in new[] { "Okno uchylne", "Okno rozwierne", "Drzwi" })
+                    Assert.Contains(name, text);
+                Assert.True(text.IndexOf("Okno uchylne") < text.IndexOf("Okno rozwierne"), file);
+                Assert.True(text.IndexOf("Okno rozwierne") < text.IndexOf("Drzwi"), file);
+            }
+            // The export and the mail both run before the pages are reversed, so both PDFs keep
+            // the report's own page layout.
+            AssertReportPages(PdfText(Path.Combine(dir, "r.pdf")));
             // Mail leaves rpt.pdf in the outbox set above, and no file of that name in the temp
             // folder.
-            Assert.Contains("Drzwi", PdfText(Path.Combine(dir, "outbox", "rpt.pdf")));
+            AssertReportPages(PdfText(Path.Combine(dir, "outbox", "rpt.pdf")));
             Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), "rpt.pdf")));
         }
 
@@ -132,6 +143,28 @@
             return PdfText(printed, tool);
         }
 
+        /// <summary>The pages of pdftotext output, which ends each page with a form feed.</summary>
+        static string[] PdfPages(string text)
+        {
+            // The form feed after the last page would leave an empty part at the end, so trailing
+            // form feeds are trimmed before the split.
+            return text.TrimEnd('\f').Split('\f');
+        }
+
+        /// <summary>Checks pdftotext output of the two-page report: both windows on the first page, the door alone on the second.</summary>
+        static void AssertReportPages(string text)
+        {
+            string[] pages = PdfPages(text);
+            Assert.Equal(2, pages.Length);
+            Assert.Contains("Okno uchylne", pages[0]);
+            Assert.Contains("Okno rozwierne", pages[0]);
+            // The windows keep the order of the data on the first page.
+            Assert.True(pages[0].IndexOf("Okno uchylne") < pages[0].IndexOf("Okno rozwierne"));
+            Assert.DoesNotContain("Drzwi", pages[0]);
+            Assert.Contains("Drzwi", pages[1]);
+            Assert.DoesNotContain("Okno", pages[1]);
+        }
+
         /// <summary>The viewer's own Print button; the tests' settings pick Print2, which prints each page as a picture.</summary>
         [Fact]
         public void ViewerPrintButtonPrintsThroughTheInteropPrinter()
@@ -160,6 +193,11 @@
             Document doc = (Document)designer.GetPreview(viewer);
             Assert.Equal(2, doc.Pages.Count);
             Assert.Contains("Drzwi", Texts(doc));
+            // The records fall two to a page, in the order of the data.
+            Assert.Contains("Okno uchylne", Texts(doc.Pages[0]));
+            Assert.Contains("Okno rozwierne", Texts(doc.Pages[0]));
+            Assert.DoesNotContain("Drzwi", Texts(doc.Pages[0]));
+            Assert.Contains("Drzwi", Texts(doc.Pages[1]));
         }
 
         [Fact]
@@ -172,7 +210,8 @@
             // The queued OK answers the print dialog that Print(false) opens.
             designer.Print(false);
             Assert.Null(ui.Failure);
-            Assert.Contains("Okno rozwierne", Printed(before));
+            // The printed file must hold both pages, each with its own records.
+            AssertReportPages(Printed(before));
         }
 
         [Fact]
@@ -183,8 +222,8 @@
             // No driver is queued, so this call has to finish without any dialog.
             designer.PrintEx(true, 1, "PDF");
             string text = Printed(before);
-            Assert.Contains("Okno uchylne", text);
-            Assert.Contains("Drzwi", text);
+            // Both pages must come out, the windows on the first and the door on the second.
+            AssertReportPages(text);
         }
 
         [Fact]
@@ -241,6 +280,9 @@
             // The second host picture stays inside the right margin.
             Assert.True(images[1].Bounds.Right <= doc.Pages[0].Width - doc.Pages[0].Margins.Right + 0.001f);
             Assert.Equal("Okno uchylne", Texts(doc.Pages[1])[0]);
+            // The report's second page follows in its own order behind the host page.
+            Assert.DoesNotContain("Drzwi", Texts(doc.Pages[1]));
+            Assert.Equal("Drzwi", Texts(doc.Pages[2])[0]);
             // A page whose data is no metafile gives its guard back for the next page.
             designer.AddPage(new byte[] { 1, 2, 3 }, null);
             var mutex = (Mutex)typeof(frmDesigner).Assembly.GetType("PriveZa.ODTransExt")
